When the OK button is pressed in the registration type dialog, the same option tags are interpreted twice: once for the "nothing chosen" check and again, through a run of resets and ifs, for the values to save. The two readings can drift apart when an option changes. Please have the check and the save rest on one reading, with the messages and saved values unchanged.

btnOK_Click works out the user's choice in two different ways. The opening check compares the four image tags with "E" to see whether nothing is chosen. Further down, the handler sets cadCliente, cadFronecedor, cadTransp and cadApenas to false, then compares three tags with "M" in separate ifs to turn the flags back on, and finally compares the imgOKCadApenas tag with "M" directly. cadApenas is reset there along with the others, yet the decision about "only" goes to the tag and not to the flag. So one fact is asked for with two opposite literals, and a new or changed option would have to be kept right in both readings.

I want the four flags filled once, at the top of the handler, each straight from whether its tag equals "M". The check then asks whether all four are false, and the "only" branch tests cadApenas. A helper that wraps the tag comparison would shorten the ifs, but it would still leave two readings in place. The fields already exist for this purpose, so assigning them earlier is enough and no new state is needed. Assigning the comparison result also makes the resets redundant, because every click overwrites all four values, including after a blocked or failed save.

Take client and carrier marked "M", with supplier and "only" at "E". Today the check passes, the resets give four falses, and the ifs raise cadCliente and cadTransp. With the single reading the flags are true, false, true and false from the start, the check passes, and the override is skipped. With all four at "E", today's check shows the required-field message and returns; the new one sees four false flags and does the same.

The "only" flag has to stay in the check. If imgOKCadApenas is "M" and the other three are "E", a test of just the three explicit flags would wrongly block the save. With type "T", the override still yields false, false, true. For a code other than "C", "F" or "T" the flags still stay as read from the tags, so that odd case is neither fixed nor worsened. The two checks are equivalent only while a tag is either "M" or "E": any other value passes today's check and would be blocked by the new one. The dialog probably never writes such a value to these four tags, but that is worth confirming.

The comment on the flag fields says they are filled just before the update, which needs rewording since they now serve the check too. The caller in cad_clifor only constructs the window and passes the id, the type and three booleans to DefiniValorInicial, so it is unaffected. A test should pin the blocked case with nothing marked, a mixed explicit choice, "only" for each of the three codes, and a second click after a blocked one, where the flags must follow the new tags.

@@ -25,8 +25,8 @@
         App app = App.Current as App;
 
         /// <summary>
-        /// These flags are filled from the image tags in btnOK_Click just before the update. The
-        /// values passed to DefiniValorInicial are not stored here.
+        /// These flags are filled from the image tags at the start of btnOK_Click, for the check
+        /// there and for the update. The values passed to DefiniValorInicial are not stored here.
         /// </summary>
         bool cadCliente = false;
         bool cadFronecedor = false;
@@ -223,38 +223,26 @@
 
         private async void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The flags are read afresh on every click because the handler can run again after a
+            // blocked or failed save.
+            cadCliente = imgCliente.Tag.Equals("M");
+            cadFronecedor = imgFornecedor.Tag.Equals("M");
+            cadTransp = imgTransp.Tag.Equals("M");
+            cadApenas = imgOKCadApenas.Tag.Equals("M");
+
             // Blocks saving when nothing is chosen, since the update would otherwise clear every
             // type.
-            if (imgCliente.Tag.Equals("E") && imgFornecedor.Tag.Equals("E") && imgTransp.Tag.Equals("E") && imgOKCadApenas.Tag.Equals("E"))
+            if (!cadCliente && !cadFronecedor && !cadTransp && !cadApenas)
             {
                 MessageBox.Show("Você precisa escolher pelo menos uma das opções! ", "SSL - Campo Obrigatório", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
 
             string SQL = "";
-            // The flags are reset on every click because the handler can run again after a failed
-            // save.
-            cadCliente = false;
-            cadFronecedor = false;
-            cadTransp = false;
-            cadApenas = false;
-
-            if (imgCliente.Tag.Equals("M"))
-            {
-                cadCliente = true;
-            }
-            if (imgFornecedor.Tag.Equals("M"))
-            {
-                cadFronecedor = true;
-            }
-            if (imgTransp.Tag.Equals("M"))
-            {
-                cadTransp = true;
-            }
             // "Only" overrides the explicit flags with the single flag for TipoCadastro. For
             // example, "T" gives false, false, true. With any other code the flags stay as read
             // from the tags.
-            if (imgOKCadApenas.Tag.Equals("M"))
+            if (cadApenas)
             {
                 switch (TipoCadastro)
                 {
